A fighter who starts laying a fallen body to rest just before its countdown runs out still loses it: the howe claims the body mid-hold, although the press came in time. A hold begun before the deadline should get the chance to finish, as long as the fighter stays alive and close to the body. The delay must stay short and must not be renewable by pressing again, and late presses should be told they are too late. Players should be told when a claim is being held off. The state report should show it too, without negative time left.

The countdown and the hold know nothing about each other at present. In `Tick`, once revival has been ruled out, the only question is whether `now >= b.RiseAt`, and if so `Rise` is called at once. The start times that `OnPropUse` writes into `b.Holding` are read only when phase 1 arrives, so the loop never learns that somebody is in the middle of laying the body to rest.

An example with values shows the effect. Take a body with `RiseAt` 10 and `Def.holdSeconds` 2. A fighter presses at 9, and phase 0 stores 9 under their peer. Phase 1 would be accepted from 10.7 on, because the check demands `Def.holdSeconds - 0.3f`, which is 1.7 s. The first `Tick` at or after 10 calls `Rise` before that, so the hold can't succeed. In effect the real deadline is 8.3, while the countdown note promises time until 10.

I want the deadline to apply to the start of the hold and not to its completion. When `RiseAt` passes, `Tick` asks a new helper, `Holder`, for a fighter whose hold still protects the body. If there is none, `Rise` runs exactly where it runs today. If there is one, the body stays for this `Tick` and the question is asked again on the next.

The simplest alternative is to push `RiseAt` back whenever phase 0 arrives. I reject it because every new press would then buy more time, and a group could keep a body unclaimed for as long as it likes by tapping E. It would also move the time that the countdown note counts towards. Leaving `RiseAt` fixed and comparing each start time against it gives a natural limit: only holds with `began < b.RiseAt` count, so the last useful press is the one just before the deadline.

The second limit is how long one hold may protect the body. I can't assume that the server hears about a player letting go early, since only phase 0 and phase 1 are handled around this code. So the protection expires by itself at the start time plus `Def.holdSeconds` plus `HoldSlack`, which is 1 s. The slack is there because phase 1 has to travel to the server, and a `Tick` may run just before it arrives. The claim is therefore delayed by less than `Def.holdSeconds` plus 1 s, apart from the spacing between Ticks.

With the same example, the `Tick` at 10 finds the hold from 9, since 9 is below 10 and 10 is not past 12. The body waits. Phase 1 at 11 gives a hold of 2 s, which passes the 1.7 s check, and the body is laid to rest through the lines that already do this. If phase 1 never comes, the first `Tick` after 12 gets null from `Holder` and calls `Rise`.

An abandoned tap from earlier in the countdown must not matter. A press at 3 that nobody follows up protects only until 6, so at 10 the body rises as it does now. `Holder` also requires the unit to be alive, to have a `Body`, and to be within `Def.restRange` of `b.At`. A holder who is killed or walks off during the wait ends the protection on the next `Tick`. If several fighters began in time, any of them is enough, and I pick the one who began first because that hold should finish first.

The wait also opens a window for new presses. Phase 0 overwrites the stored start time, so a holder who taps again at 10.5 would replace 9 with 10.5 and lose the protection they had earned. Another fighter pressing then would be told "holding" although their hold can't keep the claim back. Once the body is waiting, phase 0 therefore leaves `Holding` alone, sends the user a note and returns "too late". Phase 1 needs no change, because a hold begun in time still passes the existing check.

Revival keeps its priority, because `IsBack` is tested before the deadline. A player who gets back up during the wait cancels the claim in the same way as during the countdown, with the same banner and the same `Revived` count.

Players need to see why nothing rises at zero. On the first waiting `Tick` I set `b.Waiting`, count the delay in `Held`, and show a banner naming the holder and the fallen fighter. After that, the tick sound plays once per second through the same `BossMechanics.Effect` call shape that the countdown uses. I set `NextTick` to `now` on entry so that the first sound comes together with the banner. The ordinary countdown note is skipped during the wait, as its text speaks of seconds that have already run out.

`Describe` reports `left` as `b.RiseAt - now`, which would drop below zero for the length of a wait. I clamp it to 0 and add `waiting` per body and the total `held`, so whoever reads the report can tell a delayed claim from one that is stuck. Existing property names stay. I assume that the `now` given to `OnPropUse` and the one given to `Tick` come from the same clock. That is probably so, but it has to be checked, because `Holder` compares times from both.

A test should pin down the boundaries with `RiseAt` 10 and a hold of 2 s. A hold from 9 survives the `Tick` at 10 and succeeds at 11, and without phase 1 the body rises on the first `Tick` after 12. A press at exactly 10 gives no protection, since the comparison is strict. A holder outside `Def.restRange` or dead gives none either. A repeated press during the wait returns "too late" and leaves the stored 9 intact, and `Held` goes up once per body however many Ticks the wait spans.

@@ -44,6 +44,10 @@
             public string Look; public float MaxHealth;
             public ZDOID Prop = ZDOID.None;
             public readonly Dictionary<long, float> Holding = new Dictionary<long, float>();
+            /// <summary>
+            /// Set once RiseAt has passed while a hold begun in time keeps the claim back.
+            /// </summary>
+            public bool Waiting;
         }
 
         /// <summary>
@@ -58,7 +62,17 @@
         /// </summary>
         private readonly List<ZDOID> _risen = new List<ZDOID>();
 
+        /// <summary>
+        /// Seconds a hold may run past holdSeconds and still keep the claim back, so that its
+        /// completion has time to reach the server.
+        /// </summary>
+        private const float HoldSlack = 1f;
+
         public int Fallen, LaidToRest, Revived, Risen, Capped;
+        /// <summary>
+        /// Bodies whose claim was delayed by a hold begun in time, counted once per body.
+        /// </summary>
+        public int Held;
 
         /// <summary>
         /// Only sightings are reset; bodies and risen adds persist until End.
@@ -107,7 +121,26 @@
                 // Revival is checked before the countdown, so a player back up in the same Tick as
                 // RiseAt still cancels the claim.
                 if (IsBack(b)) { Remove(b); Revived++; BossMechanics.Banner(S, $"{b.Name} is back on their feet: the howe's claim fails.", new Color(0.6f, 1f, 0.7f), ""); continue; }
-                if (now >= b.RiseAt) { Rise(b, share, now); continue; }
+                if (now >= b.RiseAt)
+                {
+                    // A hold begun before RiseAt may still finish. RiseAt itself never moves, so
+                    // the wait ends by itself when the last such hold has run out.
+                    var holder = Holder(b, now);
+                    if (holder == null) { Rise(b, share, now); continue; }
+                    if (!b.Waiting)
+                    {
+                        b.Waiting = true; Held++;
+                        // The first tick sound comes together with the banner.
+                        b.NextTick = now;
+                        BossMechanics.Banner(S, $"The howe reaches for {b.Name}, but {holder.Name} holds it back!", Def.Col, "");
+                    }
+                    if (now >= b.NextTick)
+                    {
+                        b.NextTick = now + 1f;
+                        BossMechanics.Effect(S, "fx", b.At, 0, 0, Def.Col, "", Def.tickSfx);
+                    }
+                    continue;
+                }
                 if (now >= b.NextTick)
                 {
                     float left = b.RiseAt - now;
@@ -154,6 +187,24 @@
             BossMechanics.Banner(S, Text(b.Name), Def.Col, Def.tickSfx);
             BossMechanics.Effect(S, "glow", at, 3f, Def.countdown, Def.Col);
             BossMechanics.Effect(S, "ring", at, Def.restRange, Def.countdown, Def.Col);
+        }
+
+        /// <summary>
+        /// The fighter whose hold keeps the claim back: begun before RiseAt, not yet run out,
+        /// and the fighter still alive and within restRange. The earliest hold wins; null when
+        /// nobody qualifies.
+        /// </summary>
+        private BossMechanics.Unit Holder(Body b, float now)
+        {
+            // A hold that was let go early is not told apart from a running one; it simply
+            // expires after holdSeconds plus HoldSlack.
+            return S.Units
+                .Where(u => u.Alive && u.Body != null
+                    && b.Holding.TryGetValue(u.Peer, out var began)
+                    && began < b.RiseAt && now <= began + Def.holdSeconds + HoldSlack
+                    && Vector3.Distance(u.Pos, b.At) <= Def.restRange)
+                .OrderBy(u => b.Holding[u.Peer])
+                .FirstOrDefault();
         }
 
         private void Remove(Body b) { BossMechanics.DestroyZdo(b.Prop); _bodies.Remove(b); }
@@ -210,7 +261,17 @@
             { BossMechanics.Note(S, user, $"Get closer to {b.Name}'s body to lay it to rest.", Def.Col); return "too far"; }
             // Phase 0 stamps the start time per peer. Phase 1 accepts only after holdSeconds minus
             // 0.3 s, so holdSeconds 2 needs a 1.7 s hold.
-            if (phase == 0) { b.Holding[user.Peer] = now; return "holding"; }
+            if (phase == 0)
+            {
+                // While the claim waits on an earlier hold, a new press comes too late and must
+                // not replace the start time of a hold that was begun in time.
+                if (b.Waiting)
+                {
+                    BossMechanics.Note(S, user, $"Too late: only a hold begun in time can still save {b.Name}'s body.", Def.Col);
+                    return "too late";
+                }
+                b.Holding[user.Peer] = now; return "holding";
+            }
             if (!b.Holding.TryGetValue(user.Peer, out var at) || now - at < Def.holdSeconds - 0.3f) return "hold E longer";
             Remove(b); LaidToRest++;
             BossMechanics.Banner(S, $"{user.Name} lays {b.Name} to rest. The howe goes hungry.", new Color(0.7f, 0.9f, 1f), Def.restSfx);
@@ -245,7 +306,9 @@
         /// </summary>
         public override object Describe(float now) => new { type = Def.type, name = Def.name,
             health = (Def.health?.At(N) ?? 0f) > 0f, phase = Def.health?.At(N) ?? 0f,
-            bodies = _bodies.Select(b => new { name = b.Name, prop = b.Prop.ToString(), left = Math.Round(b.RiseAt - now, 1), at = new double[] { Math.Round(b.At.x, 1), Math.Round(b.At.y, 1), Math.Round(b.At.z, 1) } }).ToArray(),
+            // left stays at 0 while a hold keeps the claim back; waiting tells that case apart.
+            bodies = _bodies.Select(b => new { name = b.Name, prop = b.Prop.ToString(), left = Math.Round(Mathf.Max(0f, b.RiseAt - now), 1), waiting = b.Waiting, at = new double[] { Math.Round(b.At.x, 1), Math.Round(b.At.y, 1), Math.Round(b.At.z, 1) } }).ToArray(),
+            held = Held,
             risen = _risen.Select(id => id.ToString()).ToArray(),
             riseSkins = _risen.Select(id => { var o = ZDOMan.instance.GetZDO(id); return o != null ? o.GetString("ValheimMMO.MechLook", "") : ""; }).ToArray(),
             fallen = Fallen, laidToRest = LaidToRest, revived = Revived, risen2 = Risen, capped = Capped,
